Atoms that the factory cannot match leave no trace of where they came from. An unregistered code quietly becomes an UnknownAtom, even when nothing has been registered at all, and a registered code whose conditions all decline fails with an exception given only the type. Someone diagnosing a media file needs to learn which atom it was, where it sits and why it was not matched. Results and exceptions must stay as they are.

GetAtom has two outcomes that are hard to diagnose. When result is still null after the candidates have been asked, it throws UnmetConditionForAtomCreationException with input.Type and nothing else. In the other branch it builds an UnknownAtom from the parent and the code text and says nothing. The input also holds the offset, both sizes and the parent, which is what one needs to find the atom in the file, but none of it is reported at either point.

The silent branch also hides two different causes. A code that simply has no registration is ordinary, since files may hold atoms this program does not model. An empty registration list is a setup mistake: Initialize has not run, and every atom turns into an UnknownAtom. I keep these apart, with an informational message for the first and a warning that names AtomFactory.Initialize for the second. The declined case gets a warning too, listing the classes that were candidates. I considered throwing on an empty list, or putting more into the exception, but the first changes what callers get and the second reaches into a type whose constructor I would have to extend. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host program.

Take type 0x72617720 at offset 600, size 86, big size 0, with no parent, and suppose its candidates VideoSampleDescriptorAtom and VersionedSoundAtom both decline. Today the only evidence is the exception built from the number. With the change, a warning first names both classes and then gives 0x72617720 at offset 600, size 86, big size 0, parent none, and the code text; the same exception follows. For an unregistered type 0x61626364 at offset 32, today an UnknownAtom comes back in silence. Afterwards the same UnknownAtom comes back, preceded by an informational line with that offset, or by the warning if the list is empty.

The description needs some care. Parent may be null for a top-level atom, so it prints "none" instead of asking for a type name. Codes are not always readable, so the hexadecimal form is always given. The text form may contain a zero character, and some trace outputs probably stop there, so I put it at the very end, where nothing useful can be cut off. The text comes from the same ToBytes and ToAscii calls the UnknownAtom line already uses. A file with many unknown atoms produces one line for each, which is acceptable because each has its own offset, and a listener can filter by level.

A test should attach a listener and pin down three things: an unregistered code gives an UnknownAtom and one informational event containing its offset; an empty list gives a warning instead; and a declined code gives a warning naming the candidate classes before the same exception. The list is static, so the empty case has to run before anything calls Initialize. A matched atom should produce no event from this code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldarix.MetadataInjector.Engine.Strategies;
 using Daldarix.MetadataInjector.ExtensionMethods;
@@ -174,9 +175,21 @@
                 }
 
                 if (result == null) {
+                    // The exception is given only the type, so the classes that declined the atom
+                    // and its place in the source are traced before it is thrown.
+                    Trace.TraceWarning("No registration accepted an atom; declined by {0}: {1}",
+                        string.Join(", ", availableAtoms.Select(ra => ra.AtomType.Name)), DescribeInput(input));
                     throw new UnmetConditionForAtomCreationException(input.Type);
                 }
             } else {
+                // An empty list is a setup mistake that affects every atom, while a single missing
+                // code is ordinary, so the two are traced at different levels.
+                if (RegisteredAtoms.Count == 0) {
+                    Trace.TraceWarning("No atom types are registered, AtomFactory.Initialize must run first; using UnknownAtom for {0}", DescribeInput(input));
+                } else {
+                    Trace.TraceInformation("Atom type is not registered; using UnknownAtom for {0}", DescribeInput(input));
+                }
+
                 // No registration exists for this code, so the atom is kept as an UnknownAtom
                 // named by its code text.
                 result = new UnknownAtom(input.Parent, input.Type.ToBytes(false).ToAscii(true));
@@ -199,5 +212,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes an atom for trace messages. The type is given as a number as well as text,
+        /// because some codes are not readable. The text comes last, so that an unprintable
+        /// character in it cannot cut off the other values in a trace output.
+        /// </summary>
+        private static string DescribeInput(FactoryInput input) {
+            string parentName = input.Parent == null ? "none" : input.Parent.GetType().Name;
+            return string.Format("0x{0:X8} at offset {1}, size {2}, big size {3}, parent {4}, code '{5}'",
+                input.Type, input.Offset, input.Size, input.BigSize, parentName, input.Type.ToBytes(false).ToAscii(true));
+        }
     }
 }
